The toggle-style check box layer decides its background image separately in each event handler, and the handlers disagree. Tabbing away while the pointer is still over the button drops the hover image. Re-enabling the button under the pointer or while focused shows the plain image. Changing `Checked` from code while the button is disabled replaces the disabled image with the on/off image.

The image should always follow the button's real state: disabled, then checked, then hovered by the pointer or focused, then normal. A disabled button with no disabled image should show its plain checked or unchecked image.

The layer keeps four bitmaps indexed by `ToggleState` (Off, On, Hover, Disable). Six event handlers each assign `BackgroundImage` with their own small rule. `chk_CheckedChanged` picks On when checked, otherwise Hover if focused, otherwise Off. `chk_MouseEnter` sets Hover unless checked. `chk_MouseLeave` returns early when disabled, otherwise acts like CheckedChanged. `chk_GotFocus` picks On or Hover. `chk_LostFocus` picks On or Off. `chk_EnabledChanged` sets the disabled image when one exists, and on re-enable picks On or Off. `InitUI` calls CheckedChanged and then, if disabled, EnabledChanged.

Each handler only considers the one input that triggered it, so the rules conflict. The comments admit two of the gaps. LostFocus "drops the hover look even if the mouse is still over the button", and re-enabling says "hover and focus are not re-evaluated here". A third gap has no comment. `chk_CheckedChanged` never looks at `Enabled`. If the caller sets `Checked` while the button is disabled, the Disable image is overwritten with On or Off, and nothing restores it until the next enable cycle.

Here is a concrete case. The button is unchecked and focused, the pointer rests on it, and the user presses Tab. Today LostFocus sets `_backs[Off]` even though the pointer is over the button. MouseLeave then sets Off again, since the button is no longer focused. With the new logic, the pointer is still inside the client rectangle, so the button shows `_backs[Hover]`. In a second case the button is disabled with a Disable image supplied, and code sets `Checked = true`. Today the image becomes `_backs[On]`. With the new logic it stays `_backs[Disable]`.

I want one place that derives the image from the full state, and every handler and `InitUI` should defer to it. The order of precedence is: disabled (the Disable image, or plain On/Off when none is supplied), then checked (On), then pointer-over or focused (Hover), then Off. Focus already counts as hover in several places, and checked already wins over hover everywhere, so this order matches the intent the existing comments describe. It also removes the duplicated ternaries.

One alternative is to store a per-control "mouse is over" flag set by MouseEnter and MouseLeave. A layer instance may be applied to more than one control, though, and a single bool field in the layer would mix them up. A dictionary keyed by control would need cleanup when controls are disposed. Asking the control itself is simpler and stateless: map `Control.MousePosition` into client coordinates and test `ClientRectangle.Contains`. MouseEnter and MouseLeave know the answer by definition, so they pass true and false directly. That avoids any timing doubt about where the cursor is reported at the moment those events fire. The other handlers and `InitUI` ask the control.

`PointToClient` needs a window handle. `InitUI` may run before the handle exists, and I do not want to force handle creation as a side effect of styling. So the pointer test returns false when `IsHandleCreated` is false or the control is not visible. An invisible or handle-less control cannot be under the cursor anyway.

One behaviour changes on purpose: disabled with no disabled image supplied. Today EnabledChanged leaves whatever image is current, which could be Hover if the pointer happened to sit on the button when it was disabled. `InitUI` instead shows the checked or unchecked image. The new logic always shows plain On or Off in that case, ignoring hover and focus. That matches what `InitUI` already did and keeps a disabled button from looking highlighted. The early return in MouseLeave for disabled buttons becomes unnecessary because the shared logic handles the disabled case. Disabled controls do not receive mouse events in practice anyway.

`SetBackImages` keeps its contract of exactly four entries and `ApplicationException` otherwise. The derived layers call it with their own arrays, and the test that looks the method up by name on `ToggleCheckBackImgLayer` still finds it. No public or protected member changes signature. The new pieces are private. The comment in `InitUI` about the default image being replaced below stays true. The comments in LostFocus and EnabledChanged that describe the old gaps must be rewritten, and the combined init comment must say the disabled image wins.

A test should pin down several things. A disabled control with a Disable image keeps it across `Checked` toggles. Re-enabling an unfocused control away from the pointer gives Off or On. A focused unchecked control shows Hover after re-enable. A disabled control without a Disable image shows On when checked and Off when not. The pointer-dependent cases can be checked through MouseEnter, which forces hover, followed by LostFocus on an unchecked button. LostFocus should give Hover only when the cursor is actually inside. In a headless test that is hard to arrange, so the stable assertions are the focus and enabled ones.

@@ -93,16 +93,10 @@
             chk.GotFocus += new EventHandler(chk_GotFocus);
             chk.LostFocus += new EventHandler(chk_LostFocus);
 
-            // チェック状態により画像を表示
-            this.chk_CheckedChanged(control, null);
-
-            // 無効状態なら無効画像を表示
-            if (!chk.Enabled)
-            {
-                // This runs after the checked sync so the disabled image wins. When no disabled
-                // image is set, the checked or unchecked image stays.
-                this.chk_EnabledChanged(control, null);
-            }
+            // チェック状態・無効状態・マウス位置・フォーカスにより画像を表示
+            // The disabled image wins over the checked state; without one the plain checked or
+            // unchecked image is shown.
+            this.UpdateBackImage(chk, IsMouseOver(chk));
         }
 
         /// <summary>
@@ -139,6 +133,46 @@
             }
 
         }
+
+        /// <summary>
+        /// マウスカーソルがコントロール上にあるかを判定する
+        /// </summary>
+        /// <param name="chk">チェックボックス</param>
+        /// <returns>カーソルがクライアント領域内ならtrue</returns>
+        private static bool IsMouseOver(CheckBox chk)
+        {
+            // Without a handle (or while hidden) the control is not on screen, so it cannot be hovered.
+            if (!chk.IsHandleCreated || !chk.Visible)
+            {
+                return false;
+            }
+            return chk.ClientRectangle.Contains(chk.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// 現在の状態から背景画像を決定して設定する
+        /// </summary>
+        /// <remarks>優先順位：無効 → チェック → ホバー/フォーカス → 通常</remarks>
+        /// <param name="chk">チェックボックス</param>
+        /// <param name="mouseOver">マウスカーソルがコントロール上にあるか</param>
+        private void UpdateBackImage(CheckBox chk, bool mouseOver)
+        {
+            if (!chk.Enabled)
+            {
+                // Disabled ignores hover and focus. Without a disabled image the plain
+                // checked or unchecked image is shown.
+                Bitmap disable = _backs[(int)ToggleState.Disable];
+                chk.BackgroundImage = disable ?? (chk.Checked ? _backs[(int)ToggleState.On] : _backs[(int)ToggleState.Off]);
+                return;
+            }
+            if (chk.Checked)
+            {
+                chk.BackgroundImage = _backs[(int)ToggleState.On];
+                return;
+            }
+            //FocusはMouseHoverとして扱う。
+            chk.BackgroundImage = (mouseOver || chk.Focused) ? _backs[(int)ToggleState.Hover] : _backs[(int)ToggleState.Off];
+        }
         #endregion
 
         #region イベント
@@ -155,16 +189,8 @@
             {
                 return;
             }
-            // Checked shows On regardless of focus.
-            if (chk.Checked)
-            {
-                chk.BackgroundImage = _backs[(int)ToggleState.On];
-            }
-            else
-            {
-                //FocusはMouseHoverとして扱う。
-                chk.BackgroundImage = chk.Focused ? _backs[(int)ToggleState.Hover] : _backs[(int)ToggleState.Off];
-            }
+            // Checked shows On regardless of focus; a disabled button keeps its disabled image.
+            this.UpdateBackImage(chk, IsMouseOver(chk));
 
         }
 
@@ -181,10 +207,7 @@
                 return;
             }
             // Checked buttons keep the On image while hovered.
-            if (!chk.Checked)
-            {
-                chk.BackgroundImage = _backs[(int)ToggleState.Hover];
-            }
+            this.UpdateBackImage(chk, true);
         }
 
         /// <summary>
@@ -199,16 +222,8 @@
             {
                 return;
             }
-            // A disabled button keeps whatever image EnabledChanged set.
-            if(!chk.Enabled)
-            {
-                return;
-            }
-            if (!chk.Checked)
-            {
-                // Leaving while still holding keyboard focus counts as hover.
-                chk.BackgroundImage = chk.Focused ? _backs[(int)ToggleState.Hover] : _backs[(int)ToggleState.Off];
-            }
+            // Leaving while still holding keyboard focus counts as hover.
+            this.UpdateBackImage(chk, false);
         }
         /// <summary>
         /// GotFocus時に背景イメージを切り替える
@@ -223,7 +238,7 @@
                 return;
             }
             // Focus shows the hover image, the same as the mouse being over the button.
-            chk.BackgroundImage = chk.Checked ? _backs[(int)ToggleState.On] : _backs[(int)ToggleState.Hover];
+            this.UpdateBackImage(chk, IsMouseOver(chk));
         }
 
         /// <summary>
@@ -238,8 +253,8 @@
             {
                 return;
             }
-            // Losing focus drops the hover look even if the mouse is still over the button.
-            chk.BackgroundImage = chk.Checked ? _backs[(int)ToggleState.On] : _backs[(int)ToggleState.Off];
+            // Losing focus keeps the hover look while the mouse is still over the button.
+            this.UpdateBackImage(chk, IsMouseOver(chk));
         }
 
         /// <summary>
@@ -255,16 +270,8 @@
                 return;
             }
 
-            // With no disabled image supplied, the current image is left in place.
-            if (!chk.Enabled && _backs[(int)ToggleState.Disable] != null)
-            {
-                chk.BackgroundImage = _backs[(int)ToggleState.Disable];
-            }
-            if (chk.Enabled)
-            {
-                // Re-enabling restores On or Off; hover and focus are not re-evaluated here.
-                chk.BackgroundImage = chk.Checked ? _backs[(int)ToggleState.On] : _backs[(int)ToggleState.Off];
-            }
+            // Re-enabling re-evaluates hover and focus as well as the checked state.
+            this.UpdateBackImage(chk, IsMouseOver(chk));
 
         }
         #endregion
